In the servicio controller, the two start-checklist actions each spell out the same sequence: register the call with the usage service, run the operation, record success or failure and build an error text. The action that lists all checklists repeats the same registration and marking expressions. A change to the record format has to be made in several places and can easily drift.

Define that bookkeeping once, leaving each action with only what is particular to it. Routes, responses, error bodies and recorded texts must stay as they are, except for the call frames inside recorded stack traces.

The three actions all follow one protocol with a_utilizacion. They register the call with the user id, a text made of the client IP and the url, the module "servicios", the action's name and the request body, and later they mark that registration true or false with a text separated by a pipe. Today that protocol is written out in full in every action, so the registration expression, the success text and the failure text each exist three times.

The two start-checklist actions go further and share their whole control flow. Both declare resultado, register, assign it inside a try, mark success, and on an exception replace it with an error text and mark failure. They differ in only four things: the recorded name, the recorded body, the call on a_servicio, and the way the error is turned into text. Those differences are hard to spot among the identical lines.

So I want one private method, f_str_ejecutar, that owns this flow and takes the four differences plus the url. The operation is a Func<string>, and the error text comes from a Func<string, string> that receives the exception message. Beneath it sit three small methods, f_int_registrar, s_marcarExito and s_marcarError, each holding one of the repeated expressions.

The obvious next thought is to push f_obtenerChecklists through the same method, and I decide against it. It works with a JSON value and returns through Ok, it calls ToString on the result explicitly, and on failure it marks first and builds the error body afterwards, whereas the other two build first and mark second. One method for all three would need a type parameter and either a flag or a silent change of order. Sharing only the small methods removes its duplication without bending it.

The explicit ToString matters. If a_servicio ever returned null there, the present code throws inside the try and goes down the failure path, while plain interpolation of null would give empty text and count as success. I therefore keep resultado.ToString() at the call to s_marcarExito. For the string actions the interpolation inside s_marcarExito still tolerates null, as it does now.

The url stays a local in each action and is handed over as an argument. In f_job_guardarChecklistInicio it is read before the await on the request body, and reading HttpContext.Current inside the shared method would move that read to after the await. The client IP is already obtained after the await there, so asking a_miscelanea for it in f_str_ejecutar keeps its moment. The listing action takes its IP from the static method, which is why f_int_registrar accepts the IP as a parameter instead of choosing a source.

The edges of the try must not move either. Registration happens before it, so a failure to register still escapes the action. Marking success happens inside it, so an exception from that marking still leads to the failure path. Parsing happens after everything, in the action itself, so text that is not valid JSON still throws to the framework after the call has been marked as successful. Folding JArray.Parse or JObject.Parse into the shared method would be tidy, but it would change that last case if it landed within the try.

Take the read action with a_servicio returning the text []. At present the registration is marked true with the exitoso value, a pipe and [], and the action returns an empty array. Under the new lines the lambda returns [], s_marcarExito composes the same text from the same pieces, f_str_ejecutar returns [] and JArray.Parse gives the same empty array. If the url is U and the IP is I, the registered origin is [I] [U] both before and after.

Now take the save action when a_servicio throws with the message error|sin datos. Today that message goes to f_job_armarRespuesta with null and 0, the result is turned into a string, and the registration is marked false with the error value, the message and the stack trace. In the new flow the same message arrives as mensaje, the same call builds the same object text, and s_marcarError writes the same three parts in the same order. The read action still wraps its error in square brackets, because that wrapping lives in its own lambda.

One recorded detail does change. The stack trace of a failed start-checklist call will now list the lambda and f_str_ejecutar where it used to list the action itself. That text goes only to the usage service, not into the response, and the recorded name still says which action ran. I accept it, though anything that groups records by exact trace text would see new groups, and that has to be checked.

I pass the recorded names as the same string literals instead of deriving them from the calling member. They are stored data, and a later rename of a method should not silently alter them. The new methods are private, so Web API does not treat them as actions, and Func comes from System, which the Exception type already needs. The id is declared as int in the helpers, in line with the f_int_ prefix of the registration call; the compiler will confirm it.

A test should pin the contract with the usage service for each action: one registration with the expected origin, name and body, then exactly one marking with the right flag on the ordinary success and failure paths. It should also cover a throwing operation in the read action, expecting an array with one element, and unparseable text from a_servicio, expecting the success mark followed by an exception. The constructor creates its own collaborators, so such tests probably need some seam first, and I leave that out because it is a separate concern.

@@ -44,26 +44,56 @@
             a_utilizacion = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
         }
 
+        private int f_int_registrar(string p_str_url, string p_str_ip, string p_str_metodo, string p_str_peticion)
+        {
+            return a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + p_str_ip + "] [" + p_str_url + "]", "servicios", p_str_metodo, p_str_peticion);
+        }
+
+        private void s_marcarExito(int p_int_id, string p_str_resultado)
+        {
+            a_utilizacion.s_marcarRespuestaPeticion(p_int_id, true, $"{respuesta.exitoso}|{p_str_resultado}");
+        }
+
+        private void s_marcarError(int p_int_id, Exception p_ex)
+        {
+            a_utilizacion.s_marcarRespuestaPeticion(p_int_id, false, $"{respuesta.error}|{p_ex.Message}|{p_ex.StackTrace}");
+        }
+
+        // Registers the call, runs the operation and marks the outcome. Returns the operation's text,
+        // or the text p_armarError builds from the exception message. The url is a parameter so that
+        // an async action can read it before its first await.
+        private string f_str_ejecutar(string p_str_url, string p_str_metodo, string p_str_peticion, Func<string> p_operacion, Func<string, string> p_armarError)
+        {
+            string resultado;
+
+            var id = f_int_registrar(p_str_url, a_miscelanea.GetUserIP(), p_str_metodo, p_str_peticion);
+            try
+            {
+                resultado = p_operacion();
+                s_marcarExito(id, resultado);
+            }
+            catch (Exception ex)
+            {
+                resultado = p_armarError(ex.Message);
+                s_marcarError(id, ex);
+            }
+
+            return resultado;
+        }
+
         [HttpGet]
         [Route("checklist/inicio/obtener")]
         public JArray f_job_obtenerChecklistInicio()
         {
             var url = HttpContext.Current.Request.Url.AbsoluteUri;
-            string resultado;
-
-            var id = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + a_miscelanea.GetUserIP() + "] [" + url + "]", "servicios", "f_job_obtenerChecklistInicio", string.Empty);
-            try
-            {
-                resultado = a_servicio.f_str_obtenerChecklistInicio();
-                a_utilizacion.s_marcarRespuestaPeticion(id, true, $"{respuesta.exitoso}|{resultado}");
-            }
-            catch (Exception ex)
-            {
+            var resultado = f_str_ejecutar(
+                url,
+                "f_job_obtenerChecklistInicio",
+                string.Empty,
+                () => a_servicio.f_str_obtenerChecklistInicio(),
                 // Square brackets turn the single error object into array text, so JArray.Parse
                 // accepts the failure path too.
-                resultado = $"[{a_miscelanea.f_job_armarRespuesta(null, ex.Message, 0)}]";
-                a_utilizacion.s_marcarRespuestaPeticion(id, false, $"{respuesta.error}|{ex.Message}|{ex.StackTrace}");
-            }
+                mensaje => $"[{a_miscelanea.f_job_armarRespuesta(null, mensaje, 0)}]");
 
             return JArray.Parse(resultado);
         }
@@ -75,21 +105,14 @@
         {
             var url = HttpContext.Current.Request.Url.AbsoluteUri;
             var request = await Request.Content.ReadAsStringAsync();
-            string resultado;
-
-            var id = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + a_miscelanea.GetUserIP() + "] [" + url + "]", "servicios", "f_job_guardarChecklistInicio", request);
-            try
-            {
+            var resultado = f_str_ejecutar(
+                url,
+                "f_job_guardarChecklistInicio",
+                request,
                 // A failed save surfaces as an exception whose message begins with "error|". That
                 // message is passed on to f_job_armarRespuesta below.
-                resultado = a_servicio.f_str_guardarChecklistInicio(request);
-                a_utilizacion.s_marcarRespuestaPeticion(id, true, $"{respuesta.exitoso}|{resultado}");
-            }
-            catch (Exception ex)
-            {
-                resultado = a_miscelanea.f_job_armarRespuesta(null, ex.Message, 0).ToString();
-                a_utilizacion.s_marcarRespuestaPeticion(id, false, $"{respuesta.error}|{ex.Message}|{ex.StackTrace}");
-            }
+                () => a_servicio.f_str_guardarChecklistInicio(request),
+                mensaje => a_miscelanea.f_job_armarRespuesta(null, mensaje, 0).ToString());
 
             return JObject.Parse(resultado);
         }
@@ -102,19 +125,19 @@
 
             // Takes the client IP from the static MiscelaneaWS.f_str_getUserIP instead of the
             // instance GetUserIP that the other actions use.
-            var id = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + MiscelaneaWS.f_str_getUserIP() + "] [" + url + "]", "servicios", "f_obtenerChecklists", string.Empty);
+            var id = f_int_registrar(url, MiscelaneaWS.f_str_getUserIP(), "f_obtenerChecklists", string.Empty);
 
             try
             {
                 var resultado = a_servicio.f_jar_obtenerChecklists();
-                a_utilizacion.s_marcarRespuestaPeticion(id, true, $"{respuesta.exitoso}|{resultado.ToString()}");
+                s_marcarExito(id, resultado.ToString());
                 // Returns the JArray itself through Ok, while a failure is also sent as a 200 with
                 // the error body from f_job_armarRespuestaError.
                 return Ok(resultado);
             }
             catch (Exception ex)
             {
-                a_utilizacion.s_marcarRespuestaPeticion(id, false, $"{respuesta.error}|{ex.Message}|{ex.StackTrace}");
+                s_marcarError(id, ex);
                 return Ok(MiscelaneaWS.f_job_armarRespuestaError(ex.Message));
             }
         }
